The list grids on the main screen can only be sorted by one column from the header. Each header click throws away the previous order, so a user cannot order rows by campaign and then by cost within each campaign. Let a header click with Ctrl held add that column as a further sort key. Ctrl-clicking it again should reverse it, and a third time should take it out. The header should show the rank and direction of every key after the first, and resetting the sort display should clear that too. Ordinary clicks must behave exactly as today.

The sort order of these grids lives in `cacheList.GridSort`, and the header click handler decides what goes into it. Today it starts from ascending, turns to descending only when `GridSort` holds exactly one entry for the clicked column in ascending order, then calls `GridSort.Clear()` and adds that single column. Nothing in that stretch looks at the keyboard, so a click with Ctrl held gives the same result as one without it. Whatever order was there before is gone after every click.

The limit is therefore not in the collection. `GridSort` has a `Count`, an indexer and an `Add` that takes a column name and a direction, and the check for `Count == 1` only makes sense if it can hold more than one entry. The restriction comes purely from the unconditional `Clear` followed by one `Add`. That makes this a matter of interaction and display, with the list side probably ready for several keys. I still need to check that the query built from `GridSort` honours every entry in order.

I keep the plain click exactly as it is and put the new behaviour behind Ctrl. Users who know the header today see the same alternation between ascending and descending, and a plain click remains the quick way back to a one-column order. Making every click cumulative would need no modifier, but it would change what an ordinary click does and leave users with keys they never asked for.

For the Ctrl click I want a cycle of three steps on the clicked column: absent becomes ascending at the end, ascending becomes descending in the same position, and descending is taken out. Keeping the position on the second step matters, because moving a key to the end when it is reversed would silently change which column dominates. The third step is needed because otherwise the only way to drop one key would be a plain click, which drops all the others as well.

Take a list sorted by `campaignName` ascending and a Ctrl click on `cost`. Under the present lines `GridSort.Count` is 1 but the column name differs, so the direction stays ascending, the collection is cleared, and the result is `cost` ascending alone. Under the new lines the result is `campaignName` ascending, then `cost` ascending. A second Ctrl click on `cost` gives `campaignName` ascending, then `cost` descending, and a third leaves `campaignName` ascending alone.

A second case is two keys, `campaignName` descending and `cost` ascending, with a Ctrl click on `campaignName`. The present lines would leave `campaignName` ascending as the only key. The new lines take it out, so `cost` becomes the first key, still ascending. If the key taken out is the only one, `GridSort` ends up empty and the list goes back to whatever order it has without a header sort. The display code already allows for that, since it tests `GridSort.Count > 0` before reading the first entry.

To change one entry I copy the names and directions into a local list of pairs, work on that, then clear `GridSort` and add the pairs back. Assigning a new direction to an existing entry, or removing one by index, would be shorter, but the click handler only relies on `Count`, the indexer, `Clear` and the two-argument `Add`. Staying with those four means I assume nothing about whether entries can be modified. The copy is a handful of items at most, so cost is no concern.

Several keys are of little use if the user cannot see them. The display routine passes only the first entry to `ShowSortAt`, so a second key would affect the rows without leaving any trace in the header. I leave that arrow alone and give each later key a small text mark made of a triangle for the direction and its rank. In the first example the `cost` header reads with `▲2` after its text, and with `▼2` once it is reversed.

I considered writing the mark into the column's `Caption`. That is the wrong place, because a caption is a display name that other code may read, and every change of order would then have to restore the clean text. Appending to `e.Text` while the cell is drawn leaves the column itself untouched. The marks are kept in a dictionary by column name, filled when the sort display is refreshed, so drawing a header is only a lookup, and nothing happens at all while the dictionary is empty.

The mark gets its own `OwnerDrawCell` handler instead of a few lines in `FlexGrid_OwnerDrawCell`. Derived grids override that method, and an override that does not reach the base would lose the marks. I attach the new handler just before the existing one, so the text is already complete if a derived override draws the cell itself. It acts only on row 0, provided that row is a fixed one, and only on non-fixed columns, so data cells are never altered.

Resetting has to cover both parts of the display. `clearSortStyle` promises to remove the sort display and today only takes away the arrow. With marks held separately, it must also empty the dictionary and ask the grid to repaint, otherwise `▲2` would linger on a header after the arrow is gone. It must keep working when there is no grid, so the repaint uses the same null-conditional access as the arrow call. `InitVar` goes through this method, and its remark that only the arrow is cleared has to mention the marks as well. The order held by the list is still not touched there.

One visible effect reaches beyond the Ctrl click. The marks follow `GridSort` and not the mouse, so a list that receives several keys by some other route will also show them whenever its sort display is refreshed. I think that is right, since the order really does depend on those keys. `AfterSort` is still raised after either kind of click, because both branches meet again before the reload, so subscribers need no change.

What I cannot settle by reading is how the grid control treats Ctrl on a header before it raises `BeforeSort`. The handler is attached to that event and the modifier is read from `ModifierKeys` at that moment, so if the control raises the event for a Ctrl click as it does for a plain one, nothing else is needed. This has to be tried on a running grid, along with how the longer header text sits beside the filter icon in narrow columns.

Tests should pin the sequence of `GridSort` contents: append, reverse in place, take out, and take out the only key. They should also confirm that a plain click on any column of a two-key order leaves one ascending key, and that a plain click on a single ascending key still reverses it. For the display, two keys should yield exactly one mark, on the second column with rank 2. Removing the first key should leave none, and `clearSortStyle` should empty the marks and be safe to call before a grid is registered.

@@ -70,6 +70,11 @@
         /// <summary>エラー情報/否認理由による絞込み条件</summary>
         private Criterion errorInfoCriterion;
 
+        /// <summary>
+        /// 2番目以降のソート列の見出しに付ける印(列名ごと。向きと順位、例: ▲2)
+        /// </summary>
+        private readonly Dictionary<string, string> sortMarks = new Dictionary<string, string>();
+
         /// <summary>グリッド名がキャッシュ一覧の表の名前と異なるグリッドの表</summary>
         private static readonly Dictionary<string, string> TableOfGridName = new Dictionary<string, string>
         {
@@ -188,6 +193,9 @@
                 HandleFlexGridAfterEdit(flexGrid, e);
                 AfterGridEdit?.Invoke(this, EventArgs.Empty);
             };
+            // Attached before the virtual handler so that the header text already carries its sort
+            // mark if a derived class draws the cell itself.
+            flexGrid.OwnerDrawCell += FlexGrid_OwnerDrawSortMark;
             flexGrid.OwnerDrawCell += FlexGrid_OwnerDrawCell;
             flexGrid.MouseMove += (sender, e) => FlexGrid_MouseMove(sender, e);
             flexGrid.MouseDown += (sender, e) => FlexGrid_MouseDown(sender, e);
@@ -599,8 +607,8 @@
             FilterCancel(false); // 一覧は呼び出し元が作り直す
             BeforeEditValue = null;
             errorInfoCriterion = null;
-            // Only the header arrow is cleared; any sort order held by the cache list is not
-            // touched here.
+            // Only the header arrow and the sort marks are cleared; any sort order held by the
+            // cache list is not touched here.
             clearSortStyle();
         }
 
@@ -759,27 +767,92 @@
             {
                 return;
             }
-            var direction = SortDirection.Ascending;
-            // Only a single ascending sort on the same column flips to descending; anything else
-            // starts ascending. Repeated clicks on one header therefore alternate ascending,
-            // descending, ascending, and any earlier multi-column sort is replaced.
-            if (cacheList.GridSort.Count == 1 && cacheList.GridSort[0].ColumnName == colName
-                && cacheList.GridSort[0].Direction == SortDirection.Ascending)
-            {
-                direction = SortDirection.Descending;
-            }
-            cacheList.GridSort.Clear();
-            cacheList.GridSort.Add(colName, direction);
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // Ctrl+click keeps the other sort columns and changes only the clicked one.
+                ChangeSortKey(cacheList, colName);
+            }
+            else
+            {
+                var direction = SortDirection.Ascending;
+                // Only a single ascending sort on the same column flips to descending; anything
+                // else starts ascending. Repeated clicks on one header therefore alternate
+                // ascending, descending, ascending, and any earlier multi-column sort is replaced.
+                if (cacheList.GridSort.Count == 1 && cacheList.GridSort[0].ColumnName == colName
+                    && cacheList.GridSort[0].Direction == SortDirection.Ascending)
+                {
+                    direction = SortDirection.Descending;
+                }
+                cacheList.GridSort.Clear();
+                cacheList.GridSort.Add(colName, direction);
+            }
             ReloadCacheList(cacheList);
 
             // Raised here because the grid's own sort was cancelled.
             AfterSort?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// 複数列ソートの条件を1列分だけ変更します。
+        /// 条件に無い列は昇順で末尾に追加、昇順の列は同じ順位のまま降順に変更、降順の列は条件から外します。
+        /// </summary>
+        private static void ChangeSortKey(ICacheList cacheList, string colName)
+        {
+            var keys = new List<KeyValuePair<string, SortDirection>>();
+            for (int i = 0; i < cacheList.GridSort.Count; i++)
+            {
+                keys.Add(new KeyValuePair<string, SortDirection>(cacheList.GridSort[i].ColumnName, cacheList.GridSort[i].Direction));
+            }
+
+            int idx = keys.FindIndex(key => key.Key == colName);
+            if (idx < 0)
+            {
+                keys.Add(new KeyValuePair<string, SortDirection>(colName, SortDirection.Ascending));
+            }
+            else if (keys[idx].Value == SortDirection.Ascending)
+            {
+                keys[idx] = new KeyValuePair<string, SortDirection>(colName, SortDirection.Descending);
+            }
+            else
+            {
+                keys.RemoveAt(idx);
+            }
+
+            cacheList.GridSort.Clear();
+            foreach (var key in keys)
+            {
+                cacheList.GridSort.Add(key.Key, key.Value);
+            }
+        }
+
+        /// <summary>
+        /// 2番目以降のソート列の見出しに、向きと順位の印を付けて描画します(列の表示名は変更しません)。
+        /// </summary>
+        private void FlexGrid_OwnerDrawSortMark(object sender, OwnerDrawCellEventArgs e)
+        {
+            if (sortMarks.Count == 0 || e.Row != 0 || e.Row >= FlexGrid.Rows.Fixed || e.Col < FlexGrid.Cols.Fixed)
+            {
+                return;
+            }
+            string colName = FlexGrid.Cols[e.Col].Name;
+            string mark;
+            if (!string.IsNullOrEmpty(colName) && sortMarks.TryGetValue(colName, out mark))
+            {
+                e.Text = e.Text + " " + mark;
+            }
+        }
+
         private void ShowSortIcon(ICacheList cacheList)
         {
-            // Only the first sort column shows an arrow; if the list has no sort, or that column
-            // is not in the grid, all arrows are cleared.
+            // Every sort column after the first gets a text mark with its direction and rank.
+            sortMarks.Clear();
+            for (int i = 1; i < cacheList.GridSort.Count; i++)
+            {
+                sortMarks[cacheList.GridSort[i].ColumnName] =
+                    (cacheList.GridSort[i].Direction == SortDirection.Ascending ? "▲" : "▼") + (i + 1);
+            }
+            // Only the first sort column shows the grid's arrow; if the list has no sort, or that
+            // column is not in the grid, the arrow is cleared.
             if (cacheList.GridSort.Count > 0 && FlexGrid.Cols.Contains(cacheList.GridSort[0].ColumnName))
             {
                 FlexGrid.ShowSortAt(cacheList.GridSort[0].Direction == SortDirection.Ascending ? SortFlags.Ascending : SortFlags.Descending,
@@ -796,7 +869,10 @@
         /// </summary>
         public void clearSortStyle()
         {
+            sortMarks.Clear();
             FlexGrid?.ShowSortAt(SortFlags.None, -1);
+            // The marks are drawn text, so the headers have to be repainted without them.
+            FlexGrid?.Invalidate();
         }
 
         #endregion
